In duo mode the match model can only say whether a participant has a teammate at all, and hand back the first one it finds. It cannot say whether two given participants are teammates, and a third member of a team is never returned by FindAlly. The participant string also gives no hint of who stands with whom from one player's side. Let callers ask about a pair, get every teammate of a participant, and optionally have a chosen viewer's teammates end in ":ally" in that string. Existing calls must keep their present results.

The teammate logic rests on FindAlly. It returns null outside duo mode, looks up the participant by identity, and then takes the first other participant with the same non-empty team. IsAlly is a thin wrapper that checks whether FindAlly gave anything. Despite its name, it takes one identity and answers "does this participant have a teammate", not "is this participant on my side". That second question, which needs two identities, has no answer in the model.

The need is real in the surrounding program. One helper there compares the two Team values by hand together with the duo check, and another place filters action targets with the single-identity IsAlly. The hand-written comparison does not test for an empty team, whereas FindAlly does, so two participants with no team can count as partners in one place and not in the other. A pair question belongs beside the rule it depends on, so that the rule is written once.

The second limit is FirstOrDefault. Take a duo match with participants 1, 2 and 3 on team a and 4 on team b, in that order. Today FindAlly(1) gives 2, FindAlly(2) gives 1 and FindAlly(3) gives 1. Nobody ever gets 3 back, so a caller who tries to build the pair question from FindAlly by comparing identities concludes that 1 and 3 are not together. Teams of two hide this, and the mode name suggests two, but nothing in this lookup enforces a team size.

I therefore move the rule into a method that yields all teammates, FindAllies, and let the other answers derive from it. For the match above, FindAllies(1) yields 2 and 3, FindAllies(3) yields 1 and 2, and FindAllies(4) yields nothing. FindAlly becomes the first element of that sequence, and because the filter and the order are the same, it still gives 2, 1 and 1 for the first three and null for the fourth.

The pair question is AreTeammates, which looks for the second identity among the teammates of the first. AreTeammates(1, 3) is true and AreTeammates(1, 4) is false. I considered a two-argument overload of IsAlly, but the existing one means "has a teammate", and two methods with one name and two meanings invite mistakes at the call site. I leave IsAlly's behaviour alone, since its callers rely on it, and give it a summary that says what it really answers. Whether the target filter elsewhere should switch to the pair question is a gameplay decision for that code, and I do not make it here.

FindAllies returns a lazy sequence and not a list. FindAlly is also used from rendering and interface code, which probably runs often, and today it stops at the first match. With a deferred Where, taking the first element still stops there and builds no list. The price is that a caller who wants to hold on to the result should copy it, because enumerating again reads the participants again. For the cases with no answer I return an empty sequence, so callers can loop without a null check, while FindAlly keeps its null and its CanBeNull marker.

The edge cases follow from the existing conditions. Outside duo mode the result is empty whatever the teams are. An unknown identity, or a participant whose team is null or empty, also gets an empty result, so two teamless participants are not teammates. A participant is never their own teammate because the filter excludes the identity asked about, which makes AreTeammates(1, 1) false. An unknown second identity simply matches nothing.

ToActorsString is the other place where teams matter to a reader. Each entry already prints the team, but whoever reads the string for one player must work out the sides and remember that teams only count in duo mode. I add an overload that takes an optional viewer identity and appends ":ally" inside the bracket for that viewer's teammates. With viewer 1, a participant 2 on team a called Nova, not dead and at health 80, presently prints as [2:a:Nova:False:80] and becomes [2:a:Nova:False:80:ally]. Viewer 1's own entry and that of participant 4 stay unmarked.

The one-argument ToActorsString stays as its own method and passes null for the viewer. An optional parameter would also compile for ordinary calls, but it would change the method's signature for anything already built against it or passing it as a delegate. With no viewer the list of allies is empty, so the mark is empty and the entry text is what it is today. The marker sits last, so the fields before it keep their positions even when a viewer is given.

Inside that method I compute the teammates once before the loop and test membership with the participant object that First has already found. That avoids repeating the lookup for every entry. First still throws when a world actor has no matching participant; that requirement is stated beside it and I do not touch it.

Tests should pin the three-member team above: FindAllies in order, FindAlly unchanged for each identity, and AreTeammates in both directions. They should also cover the same data in classic mode, empty teams, an unknown identity and the same identity given twice. For the string, one case compares the one-argument result with the null-viewer result, and another checks that only teammates of the viewer carry the mark. The new method names still have to be checked against extension helpers elsewhere so that no call becomes ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Holds the match description read from JSON: the mode, timings, zone stages, spawn waves,
  * participants and item placements. Every property has a private setter, so only the deserializer
- * fills them. Two formatting helpers build log-style strings from the participant list, and the
- * extensions answer teammate questions, which apply only in duo mode.
+ * fills them. Two formatting helpers build log-style strings from the participant list, one of them
+ * optionally from the side of a given participant. The extensions answer teammate questions about
+ * one participant or a pair, which apply only in duo mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
         public string ToActorsString(World.World world)
         {
+            return ToActorsString(world, null);
+        }
+
+        /// <summary>
+        /// The same string from the side of one participant: the entries of the viewer's teammates
+        /// end with ":ally". Without a viewer no entry is marked.
+        /// </summary>
+        public string ToActorsString(World.World world, byte? viewer)
+        {
+            List<HiveActor> allies = viewer.HasValue
+                ? this.FindAllies(viewer.Value).ToList()
+                : new List<HiveActor>();
             List<string> actorNames = new List<string>();
             
             foreach (Actor worldActor in world.Actors)
@@ -60,7 +73,8 @@
                 // First throws InvalidOperationException when a world actor has no hive actor with
                 // the same Identity, so every world actor must appear in Actors.
                 var actor = Actors.First(hiveActor => hiveActor.Identity == worldActor.Identity);
-                var s = $"[{worldActor.Identity}:{actor.Team}:{actor.DisplayName}:{worldActor.Dead()}:{worldActor.Health}]";
+                var mark = allies.Contains(actor) ? ":ally" : String.Empty;
+                var s = $"[{worldActor.Identity}:{actor.Team}:{actor.DisplayName}:{worldActor.Dead()}:{worldActor.Health}{mark}]";
                 actorNames.Add(s);
             }
 
@@ -70,31 +84,56 @@
 
     public static class HiveExtensions
     {
+        /// <summary>
+        /// Tells whether the participant has any teammate. To compare two participants, use
+        /// <see cref="AreTeammates"/>.
+        /// </summary>
         public static bool IsAlly(this Hive hive, byte identity)
         {
             return hive.FindAlly(identity) != null;
         }
 
+        /// <summary>
+        /// Tells whether two participants are on the same team in duo mode. Nobody is their own
+        /// teammate, and participants without a team have none.
+        /// </summary>
+        public static bool AreTeammates(this Hive hive, byte identity, byte otherIdentity)
+        {
+            return hive.FindAllies(identity).Any(a => a.Identity == otherIdentity);
+        }
+
+        /// <summary>
+        /// Returns the first teammate in participant order, or null when there is none.
+        /// </summary>
         [CanBeNull]
         public static HiveActor FindAlly(this Hive hive, byte identity)
+        {
+            // With actors 1 and 2 both on team a, FindAlly(1) gives actor 2 and FindAlly(2) gives
+            // actor 1.
+            return hive.FindAllies(identity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every teammate in participant order, and nothing when there is none. The
+        /// sequence is lazy, so copy it to keep the result.
+        /// </summary>
+        public static IEnumerable<HiveActor> FindAllies(this Hive hive, byte identity)
         {
             // Outside duo mode nobody has an ally, whatever the teams are.
             if (!hive.IsCoop())
             {
-                return null;
+                return Enumerable.Empty<HiveActor>();
             }
 
             var actor = hive.Actors.FirstOrDefault(a => a.Identity == identity);
 
-            // An unknown identity, or an actor with a null or empty team, yields null.
+            // An unknown identity, or an actor with a null or empty team, has no teammates.
             if (actor != null && !String.IsNullOrEmpty(actor.Team))
             {
-                // Returns the first other actor sharing the team: with actors 1 and 2 both on team
-                // a, FindAlly(1) gives actor 2 and FindAlly(2) gives actor 1.
-                return hive.Actors.FirstOrDefault(a => a.Team == actor.Team && a.Identity != identity);
+                return hive.Actors.Where(a => a.Team == actor.Team && a.Identity != identity);
             }
 
-            return null;
+            return Enumerable.Empty<HiveActor>();
         }
 
         public static bool IsCoop(this Hive hive)
